Verifier runs of the visual sandbox always start with whatever families the village already has. The only start choice besides the plain village is the fixed life demo; a larger village has to be clicked together in the panel, and an unattended prepare run cannot do that. I want `-visualSandboxFamilies <count>` to bring the village up to that many households at start, and `-visualSandboxLevel <1-4>` to set their living level and the panel's initial level. Restarting must not pile up extra families. A prepare run should exit with 1 when the requested start cannot be met. Runs without these switches stay as they are.

The start coroutine knows two command-line choices once the village is initialized. With `-villageLifeDemo` it waits two real seconds and calls `VillageLifeDemo2D.Prepare(this)`, and with `-visualSandboxPrepare` it quits with code 0. Neither takes a number. The living level is just as fixed, because `selectedLevel` is initialized to 1 and only panel input is described as using it. An unattended run has nobody to press a button, so population size is one part of the scene it cannot ask for.

The demo is not a substitute. It is a set piece that, as far as I know the program, calls `AddFamilies(4, 2)` and queues some work at a station. Someone checking crowding, paths or a dense row of level 4 cottages needs to pick the numbers. `AddFamilies` already takes a count and a level and returns how many it added, so the missing part is only reading the numbers and deciding when to call it.

The main decision is what the count means. Read as "add this many", it would run again each time initialization runs, and the coroutine is written to reinitialize whenever the scene is entered again. The sandbox also saves, so a second launch with the same arguments would probably start from the previous population and grow it further. I therefore treat the number as a target, the way `Replenish` fills stock up to a reserve. The shortfall is `startFamilies - VillageHouseholds.All.Count`, and nothing happens when that is zero or less.

Take `-visualSandboxPrepare -visualSandboxFamilies 12 -visualSandboxLevel 3` on a village with 2 households. Under the present lines the last two switches mean nothing, no family is requested, and the process quits with 0. Under the new lines the shortfall is 10, `AddFamilies(10, 3)` is called, and the exit code is 0 if it returns 10. If it returns 7, a warning states that 7 of 10 were added and the code is 1. Starting again with 12 households already there gives a shortfall of 0, so no family is added and the code is 0.

Order matters next to the demo. If the fill came first, the demo's own families would land on top and the village would overshoot the number. Running the demo first lets its households count toward the target: with 2 households, a demo that manages to add 4 and a target of 12, the shortfall becomes 6. The target is a minimum, not a cap, so a target of 3 in that same case adds nothing and takes nothing away.

The two-second wait before the demo presumably gives the freshly loaded systems time to settle, and placing cottages relies on the same kind of systems. I keep that wait and share it, so it happens once if either the demo or a positive family target is present. A run with neither still goes straight on without waiting, which keeps the plain prepare run as quick as it is now. The count is taken after the wait, so families added by hand in those two seconds are included.

Bad values need a clear answer. Throwing is tempting, since initialization failures here throw, but an exception inside this coroutine would end it before it reaches `Application.Quit`, and an unattended process would then hang. Quietly using the default is no better, because a mistyped count would look like a successful run. So a missing, non-numeric or out-of-range value logs a warning, leaves the default in force and marks the start options invalid. An interactive session carries on, while a prepare run ends with 1.

For instance `-visualSandboxFamilies -visualSandboxPrepare` has no number after the first switch. Parsing fails on the next argument, the target stays 0, and the run exits with 1 where today it exits with 0. `-visualSandboxLevel 7` is rejected for the same reason instead of being squeezed to 4, because a check that asked for level 7 should not pass on a village built at another level. A family count of 0 is accepted and simply asks for nothing, while a negative one is refused.

The level needs its own field beside `selectedLevel`. The panel's choice changes while someone works, and reentering the scene can trigger another fill. If the fill read the panel's choice, its result would depend on the last button pressed. `startLevel` keeps what the command line asked for, and `selectedLevel` merely begins from it. Since both are set before the coroutine's first yield, and the panel belongs to a later stage, its highlighted button should match from the beginning.

Neither new switch turns the sandbox on. `Enabled` compares each argument with `Switch` for exact equality, so a longer name that begins with the same text does not match it, and the save controller also looks up `Switch` as a whole argument. I state that in the comments on the new constants, because the shared prefix could suggest otherwise. The options do apply however the sandbox was enabled, since the host reads them itself.

The fill is a single `AddFamilies` call, as a button press is, so a very large target means one long frame at start. Splitting it over frames would make the result depend on what the simulation does in between, which works against a repeatable baseline, so I accept the pause. I also add no panel text: the existing announcement should cover an interactive start, and the warnings are meant for the log.

A test should pin down that a target above the current household count requests exactly the difference, that a second pass requests nothing, and that a target below the count changes nothing. It should cover an absent switch, a switch as the last argument, a word in place of the number, and levels 0, 1, 4 and 5. For prepare runs the exit code should be 0 with neither new switch, 0 when the target is met, and 1 when the fill falls short or a value is unusable.

@@ -6,7 +6,8 @@
  * and saves. Ready gates every action and is cleared whenever the scene changes or the warehouse
  * disappears, so returning to the scene runs initialization again. The panel adds two-resident
  * cottage families near the storehouse, previews weather and saves; Update autosaves every 15
- * unscaled seconds, and quit or pause also save.
+ * unscaled seconds, and quit or pause also save. Two optional start switches bring the village up
+ * to a number of households at a chosen living level each time initialization finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,16 @@
         /// </summary>
         public const string Switch = "-visualSandbox";
         /// <summary>
+        /// Followed by a household count the village is filled up to after initialization; it does
+        /// not enable the sandbox by itself.
+        /// </summary>
+        public const string FamiliesSwitch = "-visualSandboxFamilies";
+        /// <summary>
+        /// Followed by the living level (1 to 4) for those households, which is also the panel's
+        /// initial level; it does not enable the sandbox by itself.
+        /// </summary>
+        public const string LevelSwitch = "-visualSandboxLevel";
+        /// <summary>
         /// Every sandbox item is refilled up to this count; for example, a count of 9200 gets 800
         /// added.
         /// </summary>
@@ -79,6 +90,19 @@
         /// Living level (1 to 4) applied to families added by the panel's add buttons.
         /// </summary>
         int selectedLevel = 1;
+        /// <summary>
+        /// Household count requested with FamiliesSwitch; 0 requests nothing.
+        /// </summary>
+        int startFamilies;
+        /// <summary>
+        /// Level requested with LevelSwitch, kept apart from selectedLevel so that panel clicks do
+        /// not change a later fill.
+        /// </summary>
+        int startLevel = 1;
+        /// <summary>
+        /// False when a start switch had a missing or unusable value.
+        /// </summary>
+        bool startOptionsValid = true;
         /// <summary>
         /// Kept as a delegate so Update re-evaluates the localized text every frame instead of
         /// freezing one string.
@@ -162,6 +186,7 @@
         /// </summary>
         IEnumerator Start()
         {
+            ReadStartOptions();
             yield return null;
             if (SceneManager.GetActiveScene().name != "SettlementSandbox")
                 yield return SceneManager.LoadSceneAsync("SettlementSandbox");
@@ -177,19 +202,20 @@
                     FindAnyObjectByType<TopDownActionRPG.Commander.CommanderController2D>()?.Ready == true)
                 {
                     InitializeVillage();
-                    // With -villageLifeDemo, the demo is prepared 2 real seconds after
-                    // initialization.
-                    if (Array.IndexOf(Environment.GetCommandLineArgs(), "-villageLifeDemo") >= 0)
-                    {
+                    // With -villageLifeDemo or requested start families, the village is populated
+                    // 2 real seconds after initialization.
+                    bool demo = Array.IndexOf(Environment.GetCommandLineArgs(), "-villageLifeDemo") >= 0;
+                    if (demo || startFamilies > 0)
                         yield return new WaitForSecondsRealtime(2f);
-                        VillageLifeDemo2D.Prepare(this);
-                    }
-                    // With -visualSandboxPrepare, the process exits with code 0 right after
-                    // initialization and any demo preparation.
+                    if (demo) VillageLifeDemo2D.Prepare(this);
+                    // Runs after the demo so the demo's families count toward the target.
+                    bool filled = FillStartFamilies();
+                    // With -visualSandboxPrepare, the process exits right after initialization and
+                    // any population; the code is 1 when the start switches could not be honoured.
                     if (Array.IndexOf(Environment.GetCommandLineArgs(), "-visualSandboxPrepare") >= 0)
                     {
                         // Deterministic startup/prepare baseline for verifier runs.
-                        Application.Quit(0);
+                        Application.Quit(startOptionsValid && filled ? 0 : 1);
                         yield break;
                     }
                 }
@@ -275,6 +301,51 @@
                     throw new InvalidOperationException("Sandbox refill failed: " + item.ItemId);
             }
             finally { replenishing = false; }
+        }
+
+        /// <summary>
+        /// Reads both start switches before the panel exists, so its first highlighted level is
+        /// already the requested one.
+        /// </summary>
+        void ReadStartOptions()
+        {
+            bool families = ReadNumber(FamiliesSwitch, 0, int.MaxValue, ref startFamilies);
+            bool level = ReadNumber(LevelSwitch, 1, 4, ref startLevel);
+            startOptionsValid = families && level;
+            selectedLevel = startLevel;
+        }
+
+        /// <summary>
+        /// Reads the whole number after a switch. An absent switch is fine and leaves the value
+        /// alone; a missing, malformed or out-of-range number also leaves it alone but returns false.
+        /// </summary>
+        static bool ReadNumber(string name, int min, int max, ref int value)
+        {
+            var args = Environment.GetCommandLineArgs();
+            int index = Array.IndexOf(args, name);
+            if (index < 0) return true;
+            if (index + 1 < args.Length && int.TryParse(args[index + 1], out int parsed) &&
+                parsed >= min && parsed <= max)
+            {
+                value = parsed;
+                return true;
+            }
+            Debug.LogWarning("Sandbox switch needs a whole number from " + min + " to " + max + ": " + name);
+            return false;
+        }
+
+        /// <summary>
+        /// Adds only the households missing from the requested total, so a restored village or a
+        /// repeated initialization does not grow past it; returns false when some are still missing.
+        /// </summary>
+        bool FillStartFamilies()
+        {
+            int missing = startFamilies - VillageHouseholds.All.Count;
+            if (missing <= 0) return true;
+            int added = AddFamilies(missing, startLevel);
+            if (added == missing) return true;
+            Debug.LogWarning("Sandbox start families: added " + added + " of " + missing);
+            return false;
         }
 
         /// <summary>
